Every time a date is picked with the reflectivity button, another raster layer is stacked on top of the map. Looking at a sequence of dates leaves a pile of nearly identical layers that hide one another, and the user has to delete the older ones by hand. When a reflectivity image that this button added earlier is still in the map, the user should be asked whether the new image replaces it. The old image should only go once the new one has really been added, so a failed load never leaves the map empty.

Today `AddImage` opens the chosen file as a geodataset, takes the focus map from the active view, hands both to `AddGeoDatasetRasterToMap` and refreshes the view. `AddGeoDatasetRasterToMap` builds a new `RasterLayerClass` from the dataset and calls `map.AddLayer`. It returns nothing, and the button keeps no record of what it added. Each click is therefore independent of the last one, and the only possible outcome is one more layer in the table of contents.

Take an example. A user loads the image for one date, then picks the next day to compare. Under the present code the map holds two reflectivity layers, with the newer one drawn over the older. After five dates there are five such layers. Only the top one is really visible, and the user has to clear the rest by hand. With the new behaviour, the second click brings up a Yes/No question. Answering Yes leaves exactly one reflectivity layer, the new one. Answering No gives today's result of two layers.

To replace anything the button first has to know which layer it added. I keep a private `_LastReflectivityLayer` field and set it to the layer created in the most recent successful add. That needs `AddGeoDatasetRasterToMap` to report the layer it created. I change its return type from void to `IRasterLayer`: it returns `rLayer` right after `map.AddLayer`, and null on every path where nothing is added, which means the dataset is not an `IRasterDataset` or the map is null. Existing code that calls it as a statement still compiles and behaves as before, so the change is compatible. I update the comment at the top of the method to describe the return value.

I considered identifying the old image by its layer name or by its data source path, instead of holding a reference. A name can be changed by the user, or can match a layer the user added some other way. Going by path would also catch the same file loaded through another route and offer to delete it, which is not what this button should touch. Holding a reference limits the replace offer to exactly the layer this button put in the map.

I also considered a silent switch that always replaces, but the current stacking is a legitimate way to compare two dates side by side with layer visibility toggles. So I ask each time there is something to replace, and the No answer keeps today's behaviour.

The question is asked through a new private `AskReplacePreviousImage`. It returns false without showing anything when the remembered layer is no longer in the map. A second private helper, `IsLayerInMap`, walks `map.get_Layer(i)` for `i` below `map.LayerCount` and compares each entry with the remembered layer by reference. Several cases need this check. The user may already have removed the layer. A different document may now be open, so the focus map is a new object. The user may have switched data frames. In all of these nothing should be asked and nothing deleted. The helper also returns false when either the layer or the map is null, which covers the very first click and a missing focus map.

The walk only covers top-level layers. If the user has dragged the old image into a group layer, it is not found and no question is asked. I accept this on purpose. `IMap.DeleteLayer` removes top-level layers, and offering to replace something that cannot then be removed would be worse than stacking.

The order inside `AddImage` matters. I ask before adding, so the question relates to the image the user has just chosen, and I store the answer. Then I call `AddGeoDatasetRasterToMap`. Only if it returns a non-null layer do I delete the previous layer (when the answer was Yes) and move `_LastReflectivityLayer` to the new one. If opening fails, `OpenRasterFileAsGeoDatset` already shows its "Cannot open ... as a raster image." message and returns null. The add then returns null, the old layer stays, and the field keeps pointing at it, so the next attempt can still offer to replace it. The refresh at the end runs in every case, as it does today.

One case is a little odd: if the file cannot be opened, the user sees the failure message and is then still asked the question. I accept that, because the answer does no harm when nothing was added, and asking after the add would mean both images are briefly in the map together. If the user picks the same date twice and answers Yes, the old layer for that file is removed and the new one takes its place. The file itself is untouched, since only the layer is deleted.

Nothing else in the program has to change. `SelectDate` still sets `ReflectivityImagePath` through the public property, and `OnClick` still calls `AddImage` only on `DialogResult.OK`. `OpenRasterFileAsGeoDatset` keeps its signature and messages.

A test should check five things. The first successful add asks nothing and leaves one layer. A second add, answered Yes, leaves only the new layer, and answered No leaves both. After the user deletes the first layer by hand, the next add asks nothing. When the second file cannot be opened, the first layer stays and is still offered for replacement on the following click.

@@ -25,6 +25,11 @@
   public class AddReflectivityImage : GeneralButton
   {
     private string _ReflectivityImagePath;
+
+    /// <summary>
+    /// The raster layer this button added most recently, so the next image can replace it.
+    /// </summary>
+    private IRasterLayer _LastReflectivityLayer;
 
     /// <summary>
     /// Add reflectivity image to the layer list.
@@ -58,13 +63,47 @@
     {
       IGeoDataset pGeoSet = this.OpenRasterFileAsGeoDatset(System.IO.Path.GetDirectoryName(png), System.IO.Path.GetFileName(png));
       IMap pMap = ArcMap.Document.ActiveView.FocusMap;
-      this.AddGeoDatasetRasterToMap(pGeoSet, pMap);
+      bool replacePrevious = this.AskReplacePreviousImage(pMap);
+      IRasterLayer newLayer = this.AddGeoDatasetRasterToMap(pGeoSet, pMap);
+      if (newLayer != null)
+      {
+        // only drop the old image once the new one is actually on the map
+        if (replacePrevious)
+        {
+          pMap.DeleteLayer((ILayer)_LastReflectivityLayer);
+        }
+        _LastReflectivityLayer = newLayer;
+      }
       ArcMap.Document.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, null);
     }
 
-    public void AddGeoDatasetRasterToMap(IGeoDataset geoDataset, IMap map)
+    /// <summary>
+    /// Asks whether the reflectivity image added earlier should be replaced.
+    /// Returns false without asking when that image is no longer in the map.
+    /// </summary>
+    private bool AskReplacePreviousImage(IMap map)
     {
-      // Add the given raster to the map
+      if (!this.IsLayerInMap((ILayer)_LastReflectivityLayer, map)) { return false; }
+      DialogResult dr = MessageBox.Show(
+        "A reflectivity image added earlier is still in the map. Replace it with the new image?",
+        "Add Reflectivity Image", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      return DialogResult.Yes == dr;
+    }
+
+    private bool IsLayerInMap(ILayer layer, IMap map)
+    {
+      if (layer == null || map == null) { return false; }
+      for (int i = 0; i < map.LayerCount; i++)
+      {
+        if (map.get_Layer(i) == layer) { return true; }
+      }
+      return false;
+    }
+
+    public IRasterLayer AddGeoDatasetRasterToMap(IGeoDataset geoDataset, IMap map)
+    {
+      // Add the given raster to the map and return the new layer,
+      // or null when nothing could be added
 
       //assert we have a raster dataset
       if (geoDataset is IRasterDataset)
@@ -82,9 +121,10 @@
 
           //add the raster to the map
           map.AddLayer(rLayer);
-
+          return rLayer;
         }
       }
+      return null;
     }
 
     public IGeoDataset OpenRasterFileAsGeoDatset(string path, string name)
